The backpack panel never tells the player which page of a category is open or how many pages there are, so a long category has to be clicked through blindly. Show the position as current page over total, counted from 1, and keep it right whenever the page is redrawn. Hide it when the empty warning shows. Panels without a label for it must keep working as now.

The panel redraws through UpdateBackPackPageInfo, which works from two numbers: DF.packBackSelectNum for the category and pageNum for the page inside it. Both the page index and the Count of the category are at hand there, yet the only thing the method tells the player beyond the slots is the warn object, switched on for an empty category or page and off otherwise. With three pages and pageNum at 1, the present lines switch warn off and go on to fill the slots, and nothing says that this is the second page of three.

I want a Text on the panel for this, declared beside the other labels as pageText. It has to be assigned in the prefab, which is a step outside this code, so an unassigned label must be harmless: the helper that writes it returns at once when pageText is null. A panel that has not been given the label then behaves exactly as it does today, and the prefab can follow at its own pace.

The obvious alternative is to write the text wherever the page number changes, next to the arrow handling. That would miss a case. PropertiesPanele calls UpdateBackPackPageInfo directly on the open backpack, probably after the contents have changed, and the total may be different by then. Writing the label from inside the redraw covers that caller as well as the panel's own page and category changes, with no new call for anyone to remember.

The warn branch already separates the two states I need, so I hang the label on it. When the category has Count 0, a text would read 1/0, which is nonsense; there the label is hidden just before the return. An existing page with no items takes the same branch, and I hide the label there too, since the warning is the whole message. In the other branch the label is switched on again and gets pageNum + 1, a slash and the Count. The three-page example with pageNum 1 gives 2/3, and a category with a single filled page gives 1/1. I keep 1/1 rather than hiding it, because it answers the question of whether there is more. Digits and a slash also need no entry in the localized texts.

The condition in front of the branch stays as it is, so the label is only written for a page that has just been read successfully. The comment on UpdateBackPackPageInfo has to mention the label alongside warn. A test should pin down 2/3 for the second of three filled pages, a hidden label for an empty category, its return when a filled category follows, a fresh total after a direct redraw with one more page, and a redraw without errors when pageText is unassigned.

@@ -17,6 +17,10 @@
     public Text bptop;
     public Text bpquite;
     public Text bpwarn;
+    /// <summary>
+    /// Optional label for the page position, such as "2/3"; a panel may leave it unassigned.
+    /// </summary>
+    public Text pageText;
     public Transform objpanel;
     public Transform warn;
     public Transform tipNode;
@@ -220,8 +224,27 @@
     }
 
     /// <summary>
+    /// Writes the page position into pageText as current/total, counted from 1, or hides the label
+    /// when visible is false. Does nothing on a panel that has no pageText assigned.
+    /// </summary>
+    private void UpdatePageText(bool visible)
+    {
+        if (pageText == null)
+        {
+            return;
+        }
+
+        pageText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            pageText.text = (pageNum + 1) + "/" + DF.backPackDataXHQ[DF.packBackSelectNum].Count;
+        }
+    }
+
+    /// <summary>
     /// Each slot is hidden and its child named "IsSelect" has its Toggle cleared before the refill.
-    /// A category with no pages, or an empty page, shows warn and stops. Slot i takes item i, so
+    /// A category with no pages, or an empty page, shows warn, hides pageText and stops; any other
+    /// page hides warn and refreshes pageText. Slot i takes item i, so
     /// objpanel needs as many children as a page can hold.
     /// </summary>
     public void UpdateBackPackPageInfo()
@@ -235,11 +258,13 @@
         if (DF.backPackDataXHQ[DF.packBackSelectNum].Count == 0 || DF.backPackDataXHQ[DF.packBackSelectNum][pageNum].iteams.Count == 0)
         {
             warn.gameObject.SetActive(true);
+            UpdatePageText(false);
             return;
         }
         else
         {
             warn.gameObject.SetActive(false);
+            UpdatePageText(true);
         }
 
         for (int i = 0; i < DF.backPackDataXHQ[DF.packBackSelectNum][pageNum].iteams.Count; i++)
